The wire layout of the award request is spelled out as bare numbers in several places. marshal repeats the same "skip zero, write tag, write value" block for id and for pIndex, and unmarshal restates field numbers 1 and 62, the shift and the mask by itself. Nothing ties the two directions together, so a slip in one would make reader and writer disagree without a compile error. State each part of the layout once and have both directions rely on it. The bytes written and the values read must stay exactly as they are today.

Today marshal holds two blocks of identical shape. Each checks its int for non-zero, writes a tag byte made from a field number shifted left by two and combined with Octets.MARSHALn, and then writes the value. Only the field number and the variable differ: 1 with id, 62 with pIndex. After both, the MARSHAL0 marker closes the bean.

unmarshal takes the same layout apart with its own literals. It masks the tag with 0x3 to get the type code, shifts right by two to get the field number, and switches on 0, 1 and 62. So the shift of two and the numbers 1 and 62 each live in both directions, and the mask is a further consequence of the shift. If someone changed 62 in marshal only, the code would still compile, and the reader would no longer put that value into pIndex. The odd indentation of the 62 case makes that pairing easier still to overlook.

I want one private constant for each fact. TAG_TYPE_BITS is 2, and TAG_TYPE_MASK is derived from it, giving (1 << 2) - 1, which is 3, the same as 0x3. FIELD_END, FIELD_ID and FIELD_PINDEX are 0, 1 and 62. They have to be const rather than static readonly, because C# case labels need compile-time constants. They stay private, since they describe how this bean is encoded and give callers nothing to use.

The repeated block becomes a small private static method, marshalField, which takes the stream, the field number and the value. I considered naming the numbers and leaving the two blocks alone, but then the zero check and the tag construction would still exist twice, and those are the parts that most need to match. I also considered moving the helper onto the stream class so that other beans could use it. That reaches well beyond this bean, and two calls here do not justify widening a shared type.

One detail needs care. At present the argument to marshal1 is built from literals, and C# converts a constant int to byte implicitly when it fits. Inside the helper the field number is a parameter, so that conversion is no longer available if marshal1 takes a byte, as it probably does. I therefore cast the combined tag to byte explicitly. The cast loses nothing: the largest field number is 62, 62 << 2 is 248, and the two low bits can raise that to 255 at most. If marshal1 takes an int instead, the byte widens back to the same number.

Take id 5 and pIndex 0. The present lines write a tag of 4 combined with MARSHALn, then 5, then MARSHAL0, and the pIndex block is skipped. The new lines call marshalField with 1 and 5, which yields the same tag and value; the second call sees 0 and writes nothing; the marker follows. With id 0 and pIndex 7, both forms write 248 combined with MARSHALn, then 7, then the marker. The order of id before pIndex is kept by the order of the two calls.

On the reading side, any tag from 248 to 251 shifts down to 62 and lands in the pIndex case, before and after, with its low two bits passed to unmarshalInt as the type. A tag from 4 to 7 still goes to id, and one whose upper bits are 0 still returns the stream. Negative values need no special treatment, because the test remains a plain comparison with zero and the sign is left to os.marshal as it is now.

The header comment should mention the constants, since that is where a reader first learns the tag layout; its statement about field 62 remains true. A test worth having would compare the exact bytes for four beans: both values zero, only id set, only pIndex set, and both set. It should then read each result into a fresh bean and check both values. A round trip alone would not be enough, because it would also pass if both directions moved to a wrong number together.

@@ -1,7 +1,8 @@
 /*
  * Carries one award id as a request bean and converts it to and from an OctetsStream using tagged
  * fields. marshal writes a tag byte before each non-zero field, with the field id in the upper
- * bits and a type code in the low two bits. It puts the routing index pIndex under field 62 and
+ * bits and a type code in the low two bits. The TAG_ and FIELD_ constants hold this layout for
+ * both directions. marshal puts the routing index pIndex under field 62 and
  * ends with the MARSHAL0 marker. unmarshal reads tags until it meets field id 0 and skips ids it
  * does not know.
  */
@@ -14,6 +15,13 @@
     public class InviteFriendGetAward: IBean
     {
         public const int BEAN_TYPE = 3003;
+
+        // tag byte: field id in the upper bits, type code in the low bits
+        private const int TAG_TYPE_BITS = 2;
+        private const int TAG_TYPE_MASK = (1 << TAG_TYPE_BITS) - 1;
+        private const int FIELD_END = 0;
+        private const int FIELD_ID = 1;
+        private const int FIELD_PINDEX = 62;
 
         public int pIndex;
         public int id;//邀请好友领取的奖励ID
@@ -81,18 +89,19 @@
 		public OctetsStream marshal(OctetsStream os)
 		{
 		
-    		if (id != 0)
+			marshalField(os, FIELD_ID, id);
+			marshalField(os, FIELD_PINDEX, pIndex);
+			return os.marshal1(Octets.MARSHAL0);
+		}
+		
+		// writes the tag and the value, or nothing when the value is 0
+		private static void marshalField(OctetsStream os, int fieldId, int value)
+		{
+			if (value != 0)
 			{
-				os.marshal1(1<<2 | Octets.MARSHALn);
-				os.marshal(id);
+				os.marshal1((byte)(fieldId << TAG_TYPE_BITS | Octets.MARSHALn));
+				os.marshal(value);
 			}
-		
-			if (pIndex != 0)
-			{
-				os.marshal1(62<<2 | Octets.MARSHALn);
-				os.marshal(pIndex);
-			}
-			return os.marshal1(Octets.MARSHAL0);
 		}
 		
 		public OctetsStream unmarshal(OctetsStream os)
@@ -103,17 +112,17 @@
 			for (;;) 
 			{
 				int first = os.unmarshalUInt1();
-				int second = first & 0x3;
-				switch (first >> 2)
+				int second = first & TAG_TYPE_MASK;
+				switch (first >> TAG_TYPE_BITS)
 				{
-				case 0:
+				case FIELD_END:
 					return os;
 		
-				case 1:
+				case FIELD_ID:
 					id = os.unmarshalInt(second);
 					break;
 				
-					case 62:
+				case FIELD_PINDEX:
 					pIndex = os.unmarshalInt(second);
 					break;
 				default:
